Code that works with handle positions often needs the handle across the node from a given one, for example the point that stays fixed while the other is dragged. ITSHandleLocation only offers the raw values, so each caller has to work the pairing out and can easily get the "any handle" value wrong. Provide one dependable way to get the facing handle, leaving the existing values untouched.

ITSHandleLocation is a bare enum. It numbers eight handles in reading order around a 3x3 grid whose center is skipped, and gives ITS_ANY_HANDLE the value 8. Nothing beside it says how two positions relate, so a caller who holds one corner and wants the one across has to study the numbering or write a private mapping. The members are listed alphabetically, which makes the pairs harder to spot. SoldeTroNET already takes an ITSHandleLocation next to a width and a height, so these values do travel through managed code.

The numbering contains the answer. Because the center is skipped, turning the grid half way round sends each value to 7 minus itself: 0 pairs with 7, 1 with 6, 2 with 5 and 3 with 4. I can therefore subtract from ITS_BOTTOM_RIGHT_HANDLE instead of writing an eight-way switch. The cost is that the code then leans on the numbers, so the comment inside the enum has to state that facing handles add up to 7 and name the class that depends on it. The values cross COM as plain ints and must stay as they are anyway, so this dependency is a safe one.

An enum cannot carry methods, so the operation goes into a small static class next to it, TSHandleLocations, with one method, oppositeHandle, in the lower camel case that the native member names use. I keep it an ordinary static method and not an extension method, since extension methods need a runtime attribute that an older target framework may lack, and I would have to check the project's target first. The class is marked ComVisible(false), because it is managed convenience only and has no place in the contract with the native library.

ITS_ANY_HANDLE is the case a private formula gets wrong. Its value is 8, so 7 minus it is -1, which is no member at all. No particular handle is meant, so the sensible answer is ITS_ANY_HANDLE again. A number cast to the enum from outside the range, such as 9 or -1, has no position on the grid; I throw ArgumentOutOfRangeException there, because returning another meaningless number would only move the failure further away.

As examples, ITS_TOP_LEFT_HANDLE is 0 and today a caller gets no help in turning it into anything; with the new method it gives 7, ITS_BOTTOM_RIGHT_HANDLE. ITS_MID_RIGHT_HANDLE is 4 and gives 3, ITS_MID_LEFT_HANDLE. A test should pin all four pairs in both directions, which also shows that applying the method twice returns the starting handle. It should check that ITS_ANY_HANDLE maps to itself and that -1 and 9 throw. No member's name or value changes, so code that already passes these values keeps compiling and sends the same numbers.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Apart from ITS_ANY_HANDLE, the values number eight handles of a 3x3 grid in reading
         /// order with the center skipped: top row 0 to 2, middle 3 and 4, bottom 5 to 7, so ANY
-        /// takes 8. Members are listed alphabetically, not by value.
+        /// takes 8. Members are listed alphabetically, not by value. In this numbering two facing
+        /// handles always add up to 7, and TSHandleLocations relies on that.
         /// </summary>
         ITS_ANY_HANDLE = 8,
         ITS_BOTTOM_CENTER_HANDLE = 6,
@@ -217,4 +218,32 @@
         ITS_TOP_LEFT_HANDLE = 0,
         ITS_TOP_RIGHT_HANDLE = 2
     }
+
+    /// <summary>
+    /// Managed helper for ITSHandleLocation. It never reaches the native library, so it is hidden
+    /// from COM and is not part of the interop contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TSHandleLocations
+    {
+        /// <summary>
+        /// Returns the handle that faces the given one across the center of the grid, such as
+        /// bottom right for top left. ITS_ANY_HANDLE names no position and is returned as it is.
+        /// </summary>
+        public static ITSHandleLocation oppositeHandle(ITSHandleLocation handle)
+        {
+            if (handle == ITSHandleLocation.ITS_ANY_HANDLE)
+            {
+                return handle;
+            }
+
+            if (handle < ITSHandleLocation.ITS_TOP_LEFT_HANDLE
+                || handle > ITSHandleLocation.ITS_BOTTOM_RIGHT_HANDLE)
+            {
+                throw new System.ArgumentOutOfRangeException("handle");
+            }
+
+            return (ITSHandleLocation)(ITSHandleLocation.ITS_BOTTOM_RIGHT_HANDLE - handle);
+        }
+    }
 }
